Tapping a Fetchcubetext collider deals new numbers and colours to five cubes and their target rings, but every value is drawn on its own. A whole round can therefore come out with no ring that agrees with its cube, and a level designer cannot prevent it. We want a per-component inspector setting that says how many of the five pairs must at least agree in both number and colour after a tap. Which pairs those are should vary from tap to tap. Components that leave the setting alone must keep dealing exactly as they do now.

When the tapped collider carries the Fetchcubetext tag, the code fills four static fields on each of five classes: a number for the cube, a number for the target ring, a colour for the cube and a colour for the ring. Each comes from its own Random.Range call, and the comment above the draws says plainly that nothing keeps a cube and its ring equal or distinct. So whether any pair agrees is left entirely to chance, and the only levers a designer has are the four range bounds.

Those bounds are a poor lever. Take RangeMin 0, RangeMax 10, ColorRangeMin 0 and ColorRangeMax 3. A ring then has thirty equally likely combinations and agrees with its cube in one of them. The chance that none of the five pairs agrees is 29/30 to the fifth power, roughly 84 percent. Narrowing the ranges raises the odds, but it makes the values monotonous and still guarantees nothing. The names suggest that cubes are meant to be brought to rings with the same values, so a round without any agreement is probably a dull or unsolvable one; how the five classes judge a match still has to be checked.

What is missing is a floor on the number of agreeing pairs. I express it as one more public int, MinimumMatches, next to the range fields, because that is how this component already exposes its tuning. I call it a minimum rather than an exact count because the remaining pairs go on drawing freely and can still agree by luck. An exact count would need redraws to keep the others apart, and with a range that holds a single number and a single colour such redraws could never succeed.

I considered drawing the whole round again until enough pairs agree. It needs no choice of pairs, but its running time depends on the inspector values: with the ranges above, asking for all five would take an absurd number of attempts inside a single frame. Deciding up front which pairs must agree and copying the cube's values to the ring costs the same handful of steps whatever the ranges are. It also keeps the cube values uniformly drawn, since only the ring gives way.

The choice of pairs must not be fixed, otherwise a player soon learns that the first cube always fits. PickMatchingPairs walks over the five slots and takes each one with a probability of pairs still wanted over slots still left. Random.Range with integers excludes its upper bound, so comparing a draw from 0 up to the number of slots left with the number still wanted gives precisely that probability. Every combination of the requested size is equally likely, and no shuffle or list is needed. The loop cannot run off the array either: once the number wanted equals the number of slots left, every draw is below it and each remaining slot is taken.

Here is one tap with MinimumMatches at 2. Suppose the picks draw 3 out of five, 1 out of four, 2 out of three and 0 out of two. The first is not below 2, the second is and takes the second slot, the third is not below the 1 still wanted, and the fourth takes the fourth slot. The loop ends there, so the classes ending in 472 and 474 get agreeing rings. If the cube on 472 draws number 4 and colour 1, the ring there today draws its own pair, say 7 and 2; with the setting it becomes 4 and 1. The other three classes draw all four values as before.

The default matters because the component is probably already placed in scenes. An int field without an initialiser is 0, and Unity gives the same value to a saved component that has never stored the field. With 0 the loop body never runs, so no extra random value is consumed, no slot is marked, and all twenty draws happen with the same bounds and in the same order as today. Even a seeded sequence stays the same.

Values outside 0 to 5 are easy to type into an inspector. A negative number can only sensibly mean no guarantee, and anything above five can only mean all of them, so I clamp to the length of the array. Without the clamp, 6 would leave one pick outstanding after the last slot and index past the end.

The ring now reads back the cube's field just after it is written, so the statement order inside each group has to stay cube first, then ring, for both number and colour. It also relies on cube and ring fields having compatible types; they take the same kind of integer draw today and are probably both int, which compiling will confirm. The comment about nothing keeping the two equal becomes false, so it has to be reworded to describe only the pairs that were not picked.

A test should seed Random, set the ranges to 0 to 10 and 0 to 3, and pin three things. With 0, the twenty values equal a plain sequence of draws from the same seed. With 2, at least two pairs agree in number and colour on every one of many taps, and each of the five slots is chosen at some point. With 5 and with 9 all pairs agree, and with -1 the result is that of 0. The sound should still play once per such tap, after all values are set.

@@ -25,6 +25,13 @@
 	public int ColorRangeMin;
 	public int ColorRangeMax;
 
+	/// <summary>
+	/// How many of the five pairs are sure to have a target ring with the number and the color of
+	/// its cube after a tap. Further pairs may match by chance. 0 leaves every pair to chance;
+	/// values below 0 count as 0 and values above 5 as 5.
+	/// </summary>
+	public int MinimumMatches;
+
 	void Start () 
 	{
 		hitcubesaudio = GetComponent<AudioSource>();
@@ -34,6 +41,28 @@
 	void Update () 
 	{
 		ontouchbutton ();
+	}
+
+	/// <summary>
+	/// Marks the pairs that have to match in this round. Index 0 stands for class 471, index 4
+	/// for class 475. Every choice of MinimumMatches pairs is equally likely.
+	/// </summary>
+	bool[] PickMatchingPairs()
+	{
+		bool[] matched = new bool[5];
+		int stillToPick = Mathf.Clamp (MinimumMatches, 0, matched.Length);
+
+		// Ends within the array: once as many picks as pairs are left, each pair is taken.
+		for (int i = 0; stillToPick > 0; i++)
+		{
+			if (Random.Range (0, matched.Length - i) < stillToPick)
+			{
+				matched[i] = true;
+				stillToPick--;
+			}
+		}
+
+		return matched;
 	}
 
 	void ontouchbutton()
@@ -49,32 +78,34 @@
 				{
 					if (hit.collider.gameObject.tag == "Fetchcubetext") 
 					{
-						// The four values per class are drawn separately; nothing keeps a cube and
-						// its ring equal or distinct.
+						// A ring of a picked pair copies its cube, so the cube is always set first.
+						// The other pairs draw their four values separately and match only by chance.
+						bool[] matched = PickMatchingPairs ();
+
 						Testcolorandtextchangelevel471.randomnumbersforcube1 = Random.Range (RangeMin, RangeMax);
-						Testcolorandtextchangelevel471.randomnumbersfortargetring1 = Random.Range (RangeMin, RangeMax);
+						Testcolorandtextchangelevel471.randomnumbersfortargetring1 = matched[0] ? Testcolorandtextchangelevel471.randomnumbersforcube1 : Random.Range (RangeMin, RangeMax);
 						Testcolorandtextchangelevel471.randomnumbersforcolorsforcube1 = Random.Range (ColorRangeMin, ColorRangeMax);
-						Testcolorandtextchangelevel471.randomnumbersforcolorsfortargetrings1 = Random.Range (ColorRangeMin, ColorRangeMax);
+						Testcolorandtextchangelevel471.randomnumbersforcolorsfortargetrings1 = matched[0] ? Testcolorandtextchangelevel471.randomnumbersforcolorsforcube1 : Random.Range (ColorRangeMin, ColorRangeMax);
 
 						Textcolorandtextchangelevel472.randomnumbersforcube2 = Random.Range (RangeMin, RangeMax);
-						Textcolorandtextchangelevel472.randomnumbersfortargetring2 = Random.Range (RangeMin, RangeMax);
+						Textcolorandtextchangelevel472.randomnumbersfortargetring2 = matched[1] ? Textcolorandtextchangelevel472.randomnumbersforcube2 : Random.Range (RangeMin, RangeMax);
 						Textcolorandtextchangelevel472.randomnumbersforcolorsforcube2 = Random.Range (ColorRangeMin, ColorRangeMax);
-						Textcolorandtextchangelevel472.randomnumbersforcolorsfortargetrings2 = Random.Range (ColorRangeMin, ColorRangeMax);
+						Textcolorandtextchangelevel472.randomnumbersforcolorsfortargetrings2 = matched[1] ? Textcolorandtextchangelevel472.randomnumbersforcolorsforcube2 : Random.Range (ColorRangeMin, ColorRangeMax);
 						
 						Textcolorandtextchangelevel473.randomnumbersforcube3 = Random.Range (RangeMin, RangeMax);
-						Textcolorandtextchangelevel473.randomnumbersfortargetring3 = Random.Range (RangeMin, RangeMax);
+						Textcolorandtextchangelevel473.randomnumbersfortargetring3 = matched[2] ? Textcolorandtextchangelevel473.randomnumbersforcube3 : Random.Range (RangeMin, RangeMax);
 						Textcolorandtextchangelevel473.randomnumbersforcolorsforcube3 = Random.Range (ColorRangeMin, ColorRangeMax);
-						Textcolorandtextchangelevel473.randomnumbersforcolorsfortargetrings3 = Random.Range (ColorRangeMin, ColorRangeMax);
+						Textcolorandtextchangelevel473.randomnumbersforcolorsfortargetrings3 = matched[2] ? Textcolorandtextchangelevel473.randomnumbersforcolorsforcube3 : Random.Range (ColorRangeMin, ColorRangeMax);
 						
 						Textcolorandtextchangelevel474.randomnumbersforcube4 = Random.Range (RangeMin, RangeMax);
-						Textcolorandtextchangelevel474.randomnumbersfortargetring4 = Random.Range (RangeMin, RangeMax);
+						Textcolorandtextchangelevel474.randomnumbersfortargetring4 = matched[3] ? Textcolorandtextchangelevel474.randomnumbersforcube4 : Random.Range (RangeMin, RangeMax);
 						Textcolorandtextchangelevel474.randomnumbersforcolorsforcube4 = Random.Range (ColorRangeMin, ColorRangeMax);
-						Textcolorandtextchangelevel474.randomnumbersforcolorsfortargetrings4 = Random.Range (ColorRangeMin, ColorRangeMax);
+						Textcolorandtextchangelevel474.randomnumbersforcolorsfortargetrings4 = matched[3] ? Textcolorandtextchangelevel474.randomnumbersforcolorsforcube4 : Random.Range (ColorRangeMin, ColorRangeMax);
 
 						Textcolorandtextchangelevel475.randomnumbersforcube5 = Random.Range (RangeMin, RangeMax);
-						Textcolorandtextchangelevel475.randomnumbersfortargetring5 = Random.Range (RangeMin, RangeMax);
+						Textcolorandtextchangelevel475.randomnumbersfortargetring5 = matched[4] ? Textcolorandtextchangelevel475.randomnumbersforcube5 : Random.Range (RangeMin, RangeMax);
 						Textcolorandtextchangelevel475.randomnumbersforcolorsforcube5 = Random.Range (ColorRangeMin, ColorRangeMax);
-						Textcolorandtextchangelevel475.randomnumbersforcolorsfortargetrings5 = Random.Range (ColorRangeMin, ColorRangeMax);
+						Textcolorandtextchangelevel475.randomnumbersforcolorsfortargetrings5 = matched[4] ? Textcolorandtextchangelevel475.randomnumbersforcolorsforcube5 : Random.Range (ColorRangeMin, ColorRangeMax);
 
 						hitcubesaudio.Play ();								 
 					}
